InputDuDialog hands back a plain number and nothing about where it came from. A wrapper with no dialog behind it reads 0, exactly like a dialog in which the user typed 0. Code that only receives the wrapper cannot tell whether the user confirmed the number, cancelled, or left it as it was.

Callers should be able to ask the wrapper whether its current value was confirmed by the user in the modal dialog, and whether that confirmed value differs from the one the dialog opened with. Existing members must keep their present results.

The Value getter forwards to the wrapped dialog when there is one and otherwise falls back to 0. The comment on the getter admits the consequence: an empty wrapper and an entered zero look the same. ShowDialog does produce an answer about confirmation, but it passes the result of ShowDialogEx straight to its caller and keeps nothing. Once that return value is out of scope, the wrapper holds a number with no origin.

That matters for a numeric prompt because zero is an ordinary entry, so no value can be reserved to mean "nothing entered". Changing the fallback to some other number would only move the ambiguity and would alter what existing callers read. Making Value nullable would break IInputDuDialog, whose Value is an Int64. So the information has to sit beside Value, as separate read-only members, while Value itself keeps its results.

I want two questions answered. HasEnteredValue says that the current Value is what the user confirmed through ShowDialog. IsValueChanged says that it is confirmed and also differs from the number the dialog opened with, which is what a caller needs before deciding to save something. Both go on the class and not on IInputDuDialog, because adding members to the interface would force every implementer to change. Code that holds only the interface therefore does not get them, which I accept for this step.

The baseline for the second question needs some care. The number originally supplied at creation is tempting, but Value has a setter, so a caller may overwrite it before the dialog appears. The wrapped dialog may also adjust what it was given. Reading Value at the start of ShowDialog avoids both problems, since it records what the dialog actually holds just before it opens. The cost is one extra read of the wrapped dialog's Value, through the same getter callers already use.

The confirmed state has to be dropped whenever it stops being true. ShowDialog clears it before opening, so an exception from the cast or from the dialog leaves it false. The Value setter clears it as well, because a number written by code is not one the user confirmed, even if it happens to be equal. The explicit interface setter goes through Value and so gets the same treatment. Dispose clears it together with the reference, since Value then falls back to 0. Show clears it too: it returns without waiting for the user, so it yields no confirmation that could be recorded.

After the modal call I set the state only if the result is true and the wrapped dialog is still present. The second condition covers a wrapper that is empty, or one that is disposed while its dialog is open. For an empty wrapper the cast of null succeeds and ShowDialogEx receives null; what it does with that still has to be checked, but the new state does not depend on it. If it throws, the exception still reaches the caller, and if it returns something, that is still returned as it is.

Take a dialog that opens with 5, where the user types 0 and confirms. Today ShowDialog returns true and Value reads 0, which is also what an empty wrapper reads. With the new lines the numbers are the same, but HasEnteredValue and IsValueChanged are both true for the real entry and both false for the empty wrapper. Now take one that opens with 1200, where the user types 1500 and cancels. Value probably still reads 1500, depending on the wrapped dialog, and today nothing on the wrapper warns about that. Afterwards both new members are false.

Confirming 1200 untouched is the remaining case: HasEnteredValue is true and IsValueChanged is false, so a caller can accept the answer and skip the save. I considered putting the cancelled number back to the opening one, but that would change what Value returns to callers who read it after a cancel, so I leave it alone. The program's factories create these dialogs with the same five arguments, and nothing about construction changes for them.

A test should use a stand-in Window that implements IInputDuDialog and pin down four outcomes: confirmed with a new number, confirmed unchanged, cancelled after typing, and no wrapped dialog. It should also write Value before showing, to prove that the baseline follows the setter, and write it after confirming, to prove that both members turn false. Disposing after a confirmation should leave Value at 0 and HasEnteredValue false. The getter comment also needs rewording, because its claim that callers cannot tell the two zeros apart stops being true.

@@ -18,6 +18,12 @@
     public class InputDuDialog : IInputDuDialog, IDisposable
     {
         private IInputDuDialog input_du_dialog;
+
+        // What Value read when ShowDialog last opened the dialog; the baseline for IsValueChanged.
+        private Int64 shown_value;
+
+        // True only while Value is the number the user confirmed in ShowDialog.
+        private bool has_entered_value;
 
         /// <summary>
         /// 指定した文字列を入力する入力ダイアログを初期化します
@@ -42,8 +48,8 @@
         /// </summary>
         public Int64 Value
         {
-            // Falls back to 0 when no implementation was created, so callers cannot tell an empty
-            // wrapper from an entered zero.
+            // Falls back to 0 when no implementation was created. The number alone does not tell an
+            // empty wrapper from an entered zero; HasEnteredValue does.
             get
             {
                 if (input_du_dialog != null)
@@ -55,10 +61,37 @@
             {
                 if (input_du_dialog != null)
                     input_du_dialog.Value = value;
+
+                // A number written by code is not one the user confirmed.
+                has_entered_value = false;
             }
         }
 
         Int64 IInputDuDialog.Value { get => Value; set => Value = value; }
+
+        /// <summary>
+        /// 現在のValueが、ShowDialogでユーザーが確定した値かどうかです。
+        /// 未表示、キャンセル、ダイアログが無い場合、または確定後にValueを設定した場合はFalseです。
+        /// </summary>
+        public bool HasEnteredValue
+        {
+            get
+            {
+                return has_entered_value;
+            }
+        }
+
+        /// <summary>
+        /// ユーザーが確定した値が、ShowDialogで表示した時点の値と異なるかどうかです。
+        /// HasEnteredValueがFalseの場合は常にFalseです。
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                return has_entered_value && Value != shown_value;
+            }
+        }
 
         /// <summary>
         /// ダイアログを表示します。
@@ -66,12 +99,22 @@
         /// <returns>はいの場合はTrue,いいえの場合はFalseを返します。</returns>
         public System.Nullable<bool> ShowDialog()
         {
+            // Read here and not at creation, because Value may have been set since then.
+            has_entered_value = false;
+            shown_value = Value;
+
             // Requires the implementation to be a WPF Window, which the cast enforces.
-            return ((System.Windows.Window)input_du_dialog).ShowDialogEx();
+            System.Nullable<bool> result = ((System.Windows.Window)input_du_dialog).ShowDialogEx();
+
+            // The wrapper may be empty, or may have been disposed while the dialog was open.
+            has_entered_value = input_du_dialog != null && result == true;
+            return result;
         }
 
         public void Show()
         {
+            // Show does not wait for the user, so there is no confirmation to record.
+            has_entered_value = false;
             ((System.Windows.Window)input_du_dialog).Show();
         }
 
@@ -81,6 +124,7 @@
         {
             input_du_dialog.SafeDispose();
             input_du_dialog = null;
+            has_entered_value = false;
         }
 
         #endregion
